Typing a registration key into the four four-digit boxes is awkward. Keys usually arrive as one string, often with dashes or spaces. Pasting one into a box keeps only the first four digits and silently drops the rest, so the user has to split the key by hand. Moving back is also clumsy: Backspace or Left at the start of a box does nothing, so correcting the previous group means reaching for the mouse. Pasting a key should fill the boxes in order, and the cursor keys and Backspace should cross from one box to the next. The key check itself must not change.

The dialog splits the key across four text boxes, txtRegistrationKey1 to txtRegistrationKey4. Every change in any box goes through txt_Changed. That handler runs the text through charCheck, which keeps digits 0-9 and stops after four. It writes the trimmed value back, corrects the caret, and moves focus forward when a box reaches four digits. At the end it enables btnSet only when all four boxes hold exactly four characters. This works well for typing one digit at a time and badly for anything else.

Take pasting "1234-5678-9012-3456" into the first box. The paste inserts all nineteen characters. charCheck returns "1234". The caret is pulled back to 19 - (19 - 4) = 4, focus jumps to the second box, and "5678", "9012" and "3456" are thrown away. Set stays disabled, and the user has to paste or type three more groups. The truncation in charCheck is right for a single box. The gap is that nothing treats a pasted string as a whole key.

Going backwards has a similar gap. The handler only ever moves focus forward. With "1234" in box one and the caret at index 0 of box two, Backspace and Left have no character to act on, so nothing happens. The user has to click into the previous box to fix a wrong digit.

I want to leave txt_Changed and charCheck exactly as they are. They already handle single-box input and the Set button state correctly, and the caret arithmetic in txt_Changed is easy to break. One option is to teach txt_Changed to notice more than four digits and spill the overflow. By then the text has already been inserted, though, and the caret correction has already run. There is also no clean way to tell a paste from fast typing. The better place is before the paste happens. WPF raises a pasting event through DataObject for Ctrl+V, Shift+Insert and the context menu alike. DataObject.AddPastingHandler lets me look at the clipboard text and cancel the default paste when I handle it myself.

The paste handler works like this. It takes Unicode text from the data object, falling back to plain text, and pulls out every ASCII digit. I use a small extractDigits helper built on LINQ, with the same 0-9 range as the regex in charCheck. That way a full-width digit is ignored here just as it is when typed. If there are four digits or fewer, the handler returns and the normal paste and txt_Changed run unchanged. If there are more, it cancels the paste and writes four-digit groups into consecutive boxes, starting with the box that received the paste. A string with sixteen or more digits is a whole key, so it always starts at the first box, wherever it was dropped. Digits that do not fit in the remaining boxes are discarded, just as charCheck discards them today.

Each assignment to Text fires txt_Changed. The existing logic therefore still decides whether Set becomes enabled, and the existing forward focus jumps happen along the way. After the loop I set focus explicitly so the result does not depend on those intermediate jumps. If the last written box is full and has a successor, focus goes to that next box, ready for the rest of the key. Otherwise focus stays in the last written box with the caret at its end. For the example above, the boxes become "1234", "5678", "9012" and "3456", Set is enabled by the final txt_Changed call, and focus rests in box four at index 4.

Some partial cases need checking. Pasting "12345678" into box three fills boxes three and four and leaves boxes one and two untouched. Pasting "1234567890" into box one gives "1234", "5678" and "90". The third box is half filled, so focus stays there with the caret after "90", and Set remains disabled. A pasted group replaces whatever the box held before rather than merging into it. For a paste of more than four digits that is the only reading that makes sense.

For keyboard navigation I attach a PreviewKeyDown handler to each box. It has to be the preview event, because the TextBox consumes Backspace and the arrow keys itself. The handler does nothing while text is selected, so deleting a selection keeps its normal meaning. Left with the caret at 0 moves to the previous box with the caret at its end. Right with the caret at the end moves to the next box with the caret at 0. Backspace with the caret at 0 moves to the previous box and removes that box's last digit, which is what a user expects from a single continuous field. In every case the event is marked handled only when focus actually crosses boxes. Inside a box, the keys behave as before.

In the earlier Backspace example, box one becomes "123" and focus moves there with the caret at 3. The change also runs txt_Changed on box one, and since box one no longer has four characters, Set is disabled again. The Backspace path does not have to manage the button at all.

I keep the four boxes in an array, _keyBoxes, filled right after InitializeComponent. Both handlers find a box's neighbours through Array.IndexOf instead of repeating the chain of comparisons that txt_Changed uses. The handlers are wired in code in the constructor rather than in markup, so the dialog's XAML does not need to change. The constructor comment is updated to mention this. A small moveToBox helper sets focus and places the caret at either end, which is shared by the three navigation keys and keeps the switch short.

I deliberately leave Enter alone. The Set button's keyboard behaviour is probably configured in the markup, for example as the default button. Handling Enter here could run Button_Click_1 twice or fight with that setting. Drag-and-drop of text also raises the pasting event, so a dropped key is spread over the boxes in the same way.

Nothing in Button_Click_1 or btnCancelClick changes. The key is still assembled from the four boxes, checked through LicenceKeyManage, and accepted or cleared exactly as before. The public fields and properties the two settings pages read after ShowDialog keep their names and meaning: _chkRegistKey, _RegistrationNo, ModelName and MACAddress. The only visible difference is how the boxes get filled.

A test should cover several cases. A dashed sixteen-digit key pasted into any box fills all four boxes and enables Set. A spaced eight-digit paste into box three fills boxes three and four only. A paste of four digits or fewer behaves exactly as it does today. Backspace at index 0 of box two trims box one and disables Set. Left and Right cross boxes only at the box edges and never while a selection exists.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using System.Windows.Resources;
 using System.Linq;
@@ -30,6 +31,8 @@
         private string _modelName;
         // mac address from regist key
         private string _MacAddress;
+        // the four key boxes in input order, used to find the neighbour of a box
+        private TextBox[] _keyBoxes;
 
 
         /// <summary>
@@ -58,8 +61,16 @@
         {
             // Set stays disabled until all four boxes hold four digits. _chkRegistKey starts
             // false, so closing the window any other way reports that no valid key was entered.
+            // Every box gets the paste and navigation handlers, so a pasted key is spread over
+            // the boxes and the cursor keys and Backspace can cross from one box to the next.
             InitializeComponent();
             btnSet.IsEnabled = false;
+            this._keyBoxes = new TextBox[] { txtRegistrationKey1, txtRegistrationKey2, txtRegistrationKey3, txtRegistrationKey4 };
+            foreach (TextBox box in this._keyBoxes)
+            {
+                DataObject.AddPastingHandler(box, keyBox_Pasting);
+                box.PreviewKeyDown += keyBox_PreviewKeyDown;
+            }
             this._selectRegistKey = selectRegistKey;
             this._selectRegistDate = selectRegistDate;
             this._chkRegistKey = false;
@@ -105,6 +116,35 @@
             return valStr;
         }
 
+        /// <summary>
+        /// Collects every digit of the input
+        /// </summary>
+        /// <param name="input">text</param>
+        /// <returns>all digits 0-9 in order, or an empty string</returns>
+        private static string extractDigits(string input)
+        {
+            // Same digit range as charCheck, but without the limit of four, so "1234-5678"
+            // becomes "12345678".
+            if (string.IsNullOrEmpty(input))
+            {
+                return string.Empty;
+            }
+
+            return new string(input.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        /// <summary>
+        /// Move focus to a key box
+        /// </summary>
+        /// <param name="index">position of the box in _keyBoxes</param>
+        /// <param name="caretAtEnd">true to put the caret after the last digit, false before the first</param>
+        private void moveToBox(int index, bool caretAtEnd)
+        {
+            TextBox box = this._keyBoxes[index];
+            box.Focus();
+            box.CaretIndex = caretAtEnd ? box.Text.Length : 0;
+        }
+
         #region TextBox Actions
 
         private void txt_Changed(object sender, TextChangedEventArgs e)
@@ -171,6 +211,106 @@
             else
             {
                 btnSet.IsEnabled = false;
+            }
+        }
+        private void keyBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox targetItem = sender as TextBox;
+            int index = Array.IndexOf(this._keyBoxes, targetItem);
+            if (index < 0)
+            {
+                return;
+            }
+
+            string pasted = null;
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            }
+            else if (e.DataObject.GetDataPresent(DataFormats.Text))
+            {
+                pasted = e.DataObject.GetData(DataFormats.Text) as string;
+            }
+
+            string digits = extractDigits(pasted);
+
+            // Up to four digits fit in one box, so the normal paste and txt_Changed handle them.
+            if (digits.Length <= 4)
+            {
+                return;
+            }
+
+            e.CancelCommand();
+
+            // A complete key (four groups of four digits) always starts in the first box,
+            // wherever it was pasted.
+            if (digits.Length >= 4 * this._keyBoxes.Length)
+            {
+                index = 0;
+            }
+
+            // Each assignment runs txt_Changed, which keeps the Set button state up to date.
+            // Digits that do not fit in the remaining boxes are dropped.
+            int pos = 0;
+            int lastFilled = index;
+            for (int i = index; i < this._keyBoxes.Length && pos < digits.Length; i++)
+            {
+                int len = Math.Min(4, digits.Length - pos);
+                this._keyBoxes[i].Text = digits.Substring(pos, len);
+                lastFilled = i;
+                pos += len;
+            }
+
+            if (this._keyBoxes[lastFilled].Text.Length == 4 && lastFilled + 1 < this._keyBoxes.Length)
+            {
+                moveToBox(lastFilled + 1, false);
+            }
+            else
+            {
+                moveToBox(lastFilled, true);
+            }
+        }
+
+        private void keyBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox targetItem = sender as TextBox;
+            int index = Array.IndexOf(this._keyBoxes, targetItem);
+
+            // With a selection the keys keep their normal meaning inside the box.
+            if (index < 0 || targetItem.SelectionLength > 0)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Back:
+                    // Backspace at the start of a box removes the last digit of the previous box.
+                    if (targetItem.CaretIndex == 0 && index > 0)
+                    {
+                        TextBox previous = this._keyBoxes[index - 1];
+                        if (!string.IsNullOrEmpty(previous.Text))
+                        {
+                            previous.Text = previous.Text.Substring(0, previous.Text.Length - 1);
+                        }
+                        moveToBox(index - 1, true);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Left:
+                    if (targetItem.CaretIndex == 0 && index > 0)
+                    {
+                        moveToBox(index - 1, true);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Right:
+                    if (targetItem.CaretIndex == targetItem.Text.Length && index < this._keyBoxes.Length - 1)
+                    {
+                        moveToBox(index + 1, false);
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
         #endregion
